Guessing the encoding of a file without a byte signature means reading all of it into memory, although the callers then read the same file again for its text. For large files that is a heavy price for a guess.

Let a caller of GetEncoding, by path or by stream, say how many bytes to examine at most. The first four bytes are always examined, zero means the whole content, and a negative limit is rejected. A limit that falls inside a multi-byte character must not make a UTF-8 file look like something else. Calls without a limit must answer as they do today.

When no signature matches, the present code takes the length of the stream, reads that many bytes and joins them to the four it already holds. IsUTF8Bytes then walks the whole array. The answer is one of two encodings, yet the cost grows with the file: its content sits in memory, and Concat with ToArray builds a second array of about the same size. The program's line reader asks for the encoding by path and then opens a StreamReader on the same path, so a large file is read here in full before any of its text is used.

Most files settle the question early. Text in a legacy code page usually breaks the UTF-8 pattern at its first few non-ASCII characters, and UTF-8 text shows valid sequences just as soon. A caller who knows its files are large should be able to say that a given number of bytes is enough. Only the caller can judge that, so I want it as an option and not as a new built-in cap.

A fixed cap for everybody would be simpler, but it would change answers. Take a file of 1000 ASCII bytes followed by D6 D0 CE C4. The whole scan rejects it, because D0 does not have the form of a continuation byte after the lead D6, and Encoding.Default comes back. A scan of only the first 1000 bytes sees plain ASCII and answers UTF-8. That is a fair trade for someone who chose the limit and a regression for someone who did not, so calls without a limit have to keep scanning everything.

For the same reason I add overloads beside the two existing methods and leave their signatures alone. An optional parameter would also compile for existing source, but it would alter the signature that already built callers bind to. The one-argument methods pass 0 along, and 0 means no limit. Both the path form and the stream form need the option, since either can be the entry point, and the path form only has to hand the number on.

The limit cannot simply replace the length in the read. If I cap the byte count and leave the check alone, a correct UTF-8 file fails whenever the cap lands inside a character, because IsUTF8Bytes ends by returning false when charByteCounter is above 1. Take the ten bytes 61 62 63 E4 B8 AD E6 96 87 0A, which are three letters, two Chinese characters and a line feed. Today the whole scan finishes with the counter at 1 and the answer is UTF-8. With a limit of 8 the sample stops after E6 96, the counter stands at 2, and the unchanged check would reject the file.

So the check has to know whether the sample was cut by the limit. I pass that in as a flag, and the final test returns the flag where it now returns false. In the example, eight bytes have been read from a stream of ten, the flag is true, and the answer stays UTF-8. If the file itself holds only the first eight bytes and the limit is 8 or 100, the stream is at its end, the flag is false, and the broken last character still leads to Encoding.Default, exactly as it does without a limit.

I work the flag out from fs.Position against fs.Length after the read, not from the limit against the length. A stream may be handed over with its position already past the start, and then the length alone says nothing about how much is left. The scan already relies on fs.Length, so asking for the position demands no new ability of the stream. The flag also requires a limit above zero, which keeps the unlimited path strict.

The four bytes read for the signature count towards the limit, so a limit of 8 reads four more. A limit below 4 cannot undo that first read; Math.Max brings the remainder to 0 and the four bytes are scanned as they are. I document this so nobody expects a limit of 1 to look at a single byte. There is also a gain for huge files: today anything above int.MaxValue bytes leaves i at 0 and gets only its first four bytes scanned. With a limit, i comes from the limit and the long length, so such a file gets a proper sample. Without one, it behaves as before.

A negative limit is most likely a miscalculated budget, and treating it as unlimited would do the very thing the caller wanted to avoid. I throw ArgumentOutOfRangeException in the stream overload, where both routes meet. That makes an exception possible after the path overload has opened its FileStream, and the plain fs.Close() there would be skipped. A using block closes the file on that route too, and on any read failure.

One weakness remains. If the limit falls directly after a legacy lead byte that follows nothing but ASCII, such as a limit of 1001 on the file with D6 at its thousand-and-first byte, the unfinished tail is accepted and the answer is UTF-8. Requiring a complete multi-byte character first would not help much, because pure ASCII is accepted as UTF-8 anyway. The parameter text therefore says that bytes beyond the limit do not affect the result.

Tests should pin the ten-byte example with limits of 0, 5, 8 and 100, all giving UTF-8, and its eight-byte truncation giving Encoding.Default with no limit, with 8 and with 100. The ASCII file with the late D6 D0 should give Encoding.Default unlimited and UTF-8 at 1000, so the trade is on record. A limit of -1 should throw through both overloads, and the path case should leave the file free to be opened exclusively afterwards.

@@ -1,8 +1,9 @@
 /*
  * Guesses a file's text encoding from its bytes. A matching three-byte signature at the start
- * selects big-endian UTF-16, little-endian UTF-16 or UTF-8. Otherwise the whole content is scanned
- * and taken as UTF-8 when every byte fits UTF-8's lead and continuation pattern, falling back to
- * Encoding.Default. LineReader calls the path overload before opening each StreamReader, so each
+ * selects big-endian UTF-16, little-endian UTF-16 or UTF-8. Otherwise the content is scanned, whole
+ * or up to a limit given by the caller, and taken as UTF-8 when every scanned byte fits UTF-8's lead
+ * and continuation pattern, falling back to Encoding.Default. LineReader calls the path overload
+ * without a limit before opening each StreamReader, so each
  * file is read once here and again for its text.
  */
 using System;
@@ -18,12 +19,21 @@
         /// <param name="FILE_NAME">文件路径</param>
         /// <returns>文件的编码格式</returns>
         public static Encoding GetEncoding(string FILE_NAME) {
+            return GetEncoding(FILE_NAME, 0);
+        }
+
+        /// <summary>
+        /// 给定文件的路径，最多检查指定数量的字节，判断文件的编码格式
+        /// </summary>
+        /// <param name="FILE_NAME">文件路径</param>
+        /// <param name="maxScanBytes">最多检查的字节数，0 表示检查整个文件；前 4 个字节总会被检查，超出上限的字节不影响结果</param>
+        /// <returns>文件的编码格式</returns>
+        public static Encoding GetEncoding(string FILE_NAME, int maxScanBytes) {
             // FileMode.Open throws when the path does not exist; of LineReader's overloads only
             // ReadLine(path, lineNum) checks for the file first.
-            FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read);
-            Encoding r = GetEncoding(fs);
-            fs.Close();
-            return r;
+            using (FileStream fs = new FileStream(FILE_NAME, FileMode.Open, FileAccess.Read)) {
+                return GetEncoding(fs, maxScanBytes);
+            }
         }
 
         /// <summary>
@@ -32,6 +42,20 @@
         /// <param name="fs">文件流</param>
         /// <returns>文件的编码类型</returns>
         public static System.Text.Encoding GetEncoding(Stream fs) {
+            return GetEncoding(fs, 0);
+        }
+
+        /// <summary>
+        /// 通过给定的文件流，最多检查指定数量的字节，判断文件的编码类型
+        /// </summary>
+        /// <param name="fs">文件流</param>
+        /// <param name="maxScanBytes">最多检查的字节数，0 表示检查全部内容；前 4 个字节总会被检查，超出上限的字节不影响结果</param>
+        /// <returns>文件的编码类型</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxScanBytes 为负数</exception>
+        public static System.Text.Encoding GetEncoding(Stream fs, int maxScanBytes) {
+            if (maxScanBytes < 0) {
+                throw new ArgumentOutOfRangeException("maxScanBytes");
+            }
             byte[] Unicode = new byte[] { 0xFF, 0xFE, 0x41 };
             byte[] UnicodeBIG = new byte[] { 0xFE, 0xFF, 0x00 };
             byte[] UTF8 = new byte[] { 0xEF, 0xBB, 0xBF }; //带BOM
@@ -50,12 +74,19 @@
                 reVal = Encoding.UTF8;
             } else {
                 int i;
-                // Files larger than int.MaxValue bytes leave i at 0, so only the first 4 bytes are
-                // scanned.
+                // Without a limit, files larger than int.MaxValue bytes leave i at 0, so only the
+                // first 4 bytes are scanned.
                 int.TryParse(fs.Length.ToString(), out i);
+                if (maxScanBytes > 0) {
+                    // The bytes already read count towards the limit; a limit below 4 adds none.
+                    i = (int)Math.Min(fs.Length, Math.Max(0, maxScanBytes - ss.Length));
+                }
                 // The scan covers the first 4 bytes too.
                 ss = ss.Concat(r.ReadBytes(i)).ToArray();
-                if (IsUTF8Bytes(ss)) {
+                // Bytes left over mean that the limit, not the end of the content, stopped the read,
+                // possibly in the middle of a character.
+                bool cut = maxScanBytes > 0 && fs.Position < fs.Length;
+                if (IsUTF8Bytes(ss, cut)) {
                     reVal = Encoding.UTF8;
                 }
             }
@@ -67,8 +98,9 @@
         /// 判断是否是不带 BOM 的 UTF8 格式
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="cut">数据是否因检查上限而被截断，截断时允许最后一个字符不完整</param>
         /// <returns></returns>
-        private static bool IsUTF8Bytes(byte[] data) {
+        private static bool IsUTF8Bytes(byte[] data, bool cut) {
             // Counts how many bytes the current character still needs, including the byte in hand;
             // 1 means the next byte must start a new character.
             int charByteCounter = 1; //计算当前正分析的字符应还有的字节数
@@ -96,9 +128,10 @@
                     charByteCounter--;
                 }
             }
-            // A truncated final character is not UTF-8.
+            // An unfinished final character is accepted only when the scan limit cut it off; at the
+            // real end of the content it is not UTF-8.
             if (charByteCounter > 1) {
-                return false;
+                return cut;
             }
             return true;
         }
